Several save-slot operations fail badly on input they should cope with. Moving or copying a slot onto itself, or to a clamped index that lands on the same file, deletes the only copy of that save. Moving or copying from an empty slot deletes the target's save before failing. A malformed stored save time crashes the slot list. A badly formatted date string gives a bare FormatException with no context. Saving with no PhoenixManager in the scene ends in a NullReferenceException. Each of these should fail without losing data, and with a message that says what went wrong.

The slot operations share one pattern. They build paths with GetSlotPath, which clamps the index into -1 to MAX_SLOT - 1, and then act on the file system with no checks. Most of the weak spots come from that. The worst are Move and Copy. Each deletes the destination file when it exists and only then calls File.Move or File.Copy. The source is never checked first, and nothing looks at whether the two paths are the same file.

Take Move(1, 1). Both paths are RootPath + "1.sav". The destination exists, so it is deleted, and File.Move then throws FileNotFoundException because the source is gone. The player's save is lost. Move(5, 2) does the same thing, because 5 clamps to 2. Copy(0, 1) with no "0.sav" but a real "1.sav" deletes "1.sav" and then throws. The exception type is already FileNotFoundException, so callers that catch it are not protected from losing the target.

The fix is to check, in order, before any delete. First, if the source file does not exist, throw FileNotFoundException. Its message names the operation and both slot indexes, and its FileName is the source path, so the failure points at the empty slot and not at a file the method itself removed. Second, if the two paths are equal after clamping, return without doing anything. A copy or move of a slot onto itself already has the requested result, so a no-op is honest, and throwing there would turn a harmless call into an error. The existence check comes first so that a missing source always reports the same way, even when the indexes match. I compare the built paths rather than the indexes because the clamp is what makes 5 and 2 the same slot. Copy(2, 0) followed by Move(0, 1) still behaves exactly as before when the source exists. A test should pin down that Move(1, 1) and Copy(1, 1) leave "1.sav" intact, and that Copy from an empty slot throws while the destination file survives.

GetSlotModifyTime and GetLastCloudSaveTimeOfslot read a PlayerPrefs string. They treat "0" as "not set" and fall back to the file's last write time, and anything else goes through long.Parse. If the stored value is ever damaged, for example "abc" or an empty string, long.Parse throws FormatException. The slot modify time is read by the save-conflict dialog for every slot, so one bad preference probably breaks that dialog. A stored "abc" should behave like a missing value. I use long.TryParse with the same current-culture parsing that long.Parse uses, so every value that parses today gives the same number. Values that do not parse fall back to the file time, and the cloud-time getter logs them with the slot and the rejected text through PhoenixDebug.Log, which that getter already uses. I keep the existing "COULD NOT GET LAST CLOUD SAVE TIME" log for the unset case unchanged. The modify-time getter gets a matching log for bad values only, because it logged nothing for the unset case before. I leave the stored value as it is and do not clear it. Deleting preferences from a getter would be a side effect nobody asked for, and the next SetSlotModifyTime overwrites it anyway.

The string overload of SetSlotModifyTime calls DateTime.ParseExact with "dd/MM/yyyy HH:mm:ss". A wrong layout currently gives the framework's generic message, which names neither the slot nor the expected format. I catch FormatException and throw a new FormatException that carries the slot, the rejected text and the expected layout, with the original as the inner exception. The type stays FormatException, so any existing catch still works. A null string still throws ArgumentNullException from ParseExact as before. The stray double semicolon on that line goes away with the rewrite. The comment above it is updated to say what the exception now carries.

Save looks up the PhoenixManager with FindObjectOfType on first use. If none exists in the scene, the field stays null, and the next line throws NullReferenceException with nothing to say why. The method already returns a bool, and the comment says it always returns true. Returning false when no manager is found, after logging the slot, gives that bool a meaning. The callback is not invoked in that case, because no save happened. Because the field is only set when the lookup succeeds, a later call retries the lookup, which matches the existing "looked up once" behaviour when it works. The comment has to change, because "always returns true" becomes false. The account code calls Save with a completion lambda. It probably relies on the callback rather than the return value, so a false return simply means the callback never fires, which is no worse than the exception it replaces.

Other parts stay as they are: IsExist, GetSlotPath, Delete, the playtime accessors, and the behaviour for "0". File.GetLastWriteTime on a missing file still returns its fixed default date through the same conversion as before, and the test that expects the file time from GetLastCloudSaveTimeOfslot(2) is unaffected.

For tests, the cases worth adding are a stored "abc" under "Save_Savetime_0" returning the file time instead of throwing, a date like "2020-01-01" passed to SetSlotModifyTime producing a FormatException whose message contains the expected layout, and the Move and Copy cases above.

@@ -130,23 +130,35 @@
 		string timeString = PlayerPrefs.GetString(KEY_LAST_CLOUD_SAVE_TIME + slotIndex, defaultTime);
 		
 		// The stored text "0" means no cloud time was recorded, and the slot file's last write
-		// time is used instead. A recorded time of exactly 0 is treated the same way. Any other
-		// text must parse as a long, or this throws.
+		// time is used instead. A recorded time of exactly 0 is treated the same way. Text that
+		// does not parse as a long is logged and also falls back to the file's last write time.
+		long unixTime;
 		if (timeString == defaultTime)
 		{
 			PhoenixDebug.Log("PHX - COULD NOT GET LAST CLOUD SAVE TIME, GET DEFAULT");
-			return MyTime.ConvertDateLocalTimeToUnixTime(File.GetLastWriteTime(GetSlotPath(slotIndex)).ToUniversalTime());
+		}
+		else if (long.TryParse(timeString, out unixTime))
+		{
+			return unixTime;
 		}
 		else
 		{
-			return long.Parse(timeString);
-		}
+			PhoenixDebug.Log("PHX - INVALID LAST CLOUD SAVE TIME FOR SLOT " + slotIndex + ": \"" + timeString + "\", GET DEFAULT");
+		}
+		
+		return MyTime.ConvertDateLocalTimeToUnixTime(File.GetLastWriteTime(GetSlotPath(slotIndex)).ToUniversalTime());
 	}
 
 	public void SetSlotModifyTime(int slotIndex, string dateTime) {
 		// Expects day/month/year with a 24-hour clock, parsed with the invariant culture; any
-		// other layout throws FormatException.
-		System.DateTime saveDateTime = System.DateTime.ParseExact(dateTime, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);;
+		// other layout throws a FormatException naming the slot, the rejected text and the layout.
+		const string format = "dd/MM/yyyy HH:mm:ss";
+		System.DateTime saveDateTime;
+		try {
+			saveDateTime = System.DateTime.ParseExact(dateTime, format, CultureInfo.InvariantCulture);
+		} catch (System.FormatException e) {
+			throw new System.FormatException(string.Format("Cannot set modify time of save slot {0}: \"{1}\" does not match the format \"{2}\".", slotIndex, dateTime, format), e);
+		}
 		SetSlotModifyTime(slotIndex, MyClasses.MyTime.ConvertDateTimeToUnixTime(saveDateTime));
 	}
 
@@ -173,15 +185,20 @@
 		
 		string timeString = PlayerPrefs.GetString ("Save_Savetime_" + slotIndex, defaultTime);
 		
-		// Uses the same "0" fallback to the file's last write time as the cloud save time.
-		if (timeString == defaultTime)
-		{
-			return MyClasses.MyTime.ConvertDateLocalTimeToUnixTime (File.GetLastWriteTime (GetSlotPath (slotIndex)).ToUniversalTime ());
-		}
-		else
-		{
-			return long.Parse(timeString);
-		}
+		// Uses the same "0" fallback to the file's last write time as the cloud save time, and
+		// the same logged fallback for text that does not parse as a long.
+		long unixTime;
+		if (timeString != defaultTime)
+		{
+			if (long.TryParse(timeString, out unixTime))
+			{
+				return unixTime;
+			}
+			
+			PhoenixDebug.Log("PHX - INVALID SAVE TIME FOR SLOT " + slotIndex + ": \"" + timeString + "\", GET DEFAULT");
+		}
+		
+		return MyClasses.MyTime.ConvertDateLocalTimeToUnixTime (File.GetLastWriteTime (GetSlotPath (slotIndex)).ToUniversalTime ());
 	}
 	
 	/// <summary>
@@ -209,10 +226,16 @@
 		
 		string path = GetSlotPath(slotIndex);
 		
-		// The PhoenixManager is looked up once and reused. The method always returns true;
-		// completion is reported only through the callback.
+		// The PhoenixManager is looked up once and reused. When no PhoenixManager exists the
+		// method logs and returns false without calling the callback; otherwise it returns true
+		// and completion is reported only through the callback.
 		if (mPhoenixManager == null) {
 			mPhoenixManager = GameObject.FindObjectOfType<PhoenixManager>();
+		}
+		
+		if (mPhoenixManager == null) {
+			PhoenixDebug.Log("PHX - COULD NOT SAVE SLOT " + slotIndex + ": NO PhoenixManager FOUND");
+			return false;
 		}
 		
 		mPhoenixManager.SaveGame(path, onSaveCompletedCallback);
@@ -240,6 +263,17 @@
 	{
 		string fromPath = GetSlotPath(fromIndex);
 		string toPath = GetSlotPath(toIndex);
+
+		// The source is checked before the target is touched, so a failed move loses nothing.
+		if (!File.Exists(fromPath)) {
+			throw new FileNotFoundException("Cannot move save slot " + fromIndex + " to slot " + toIndex + ": the source save does not exist.", fromPath);
+		}
+
+		// Moving a slot onto itself (also after clamping) is a no-op; deleting the target would
+		// delete the only copy.
+		if (fromPath == toPath) {
+			return;
+		}
 
 		// File.Move throws when the destination exists, so the target slot's file is deleted first
 		// and its old save is lost.
@@ -260,6 +294,17 @@
 		string fromPath = GetSlotPath(fromIndex);
 		string toPath = GetSlotPath(toIndex);
 
+		// The source is checked before the target is touched, so a failed copy loses nothing.
+		if (!File.Exists(fromPath)) {
+			throw new FileNotFoundException("Cannot copy save slot " + fromIndex + " to slot " + toIndex + ": the source save does not exist.", fromPath);
+		}
+
+		// Copying a slot onto itself (also after clamping) is a no-op; deleting the target would
+		// delete the source.
+		if (fromPath == toPath) {
+			return;
+		}
+
 		// File.Copy without overwrite throws when the destination exists, which is why the target
 		// is deleted first.
 		if (File.Exists(toPath)) {
